When two columns share one GroupParameters instance, they interfere with each other. Only the first column to add a row item gets a ParametersValue, and removing or clearing items for either column drops them for both, although every call passes a column hash code. Each column should have its own registration: removing or clearing affects only the column named in the call, and a value change is reported once per column holding the item. GetParameterValue should keep answering while any column holds the item, using the earliest remaining registration. Single-column use must behave as it does today.

AddDataItem, RemoveDataItem and ClearDataItems all take a columnHashCode, yet the storage behind them ignores it. The dictionary parameterValues maps a row item directly to one ParametersValue, so there is room for only one registration per item, whichever column asks. The hash code reaches the ParametersValue constructor in AddDataItem and is not used to decide anything else. That is harmless while each GroupParameters belongs to a single column, but nothing prevents two columns from being given the same instance.

Take a shared instance, a row item "rowA" and two columns with hash codes 11 and 22. Today AddDataItem(11, "rowA") creates a ParametersValue constructed with 11. AddDataItem(22, "rowA") then finds the key already present and does nothing, so no object carrying 22 ever exists. When RemoveDataItem(22, "rowA") runs, it looks the item up by item alone, gets column 11's object, unhooks its event, clears its binding and removes the key. GetParameterValue("rowA") now returns null, although column 11 never released the item.

ClearDataItems makes this worse, because it routes every item through RemoveDataItem. A column that clears its own items therefore empties the registrations of every other column too. The program's callers clear and add with column.GetHashCode(), so the last column to be set up on a shared instance probably ends up as the only one registered. Merging in the other column may still appear to work, because lookups go by item, but change notifications would come only from objects built for the last column.

What I want is one ParametersValue per item and column. I keep the dictionary keyed by the row item, because GetParameterValue receives only the item and must stay a direct lookup. The value becomes a List of a small private class, ColumnEntry, which pairs a column hash code with its ParametersValue. Item equality still decides duplicates, and a null item still makes the dictionary throw, since TryGetValue rejects a null key just as ContainsKey does.

A lighter option would be to keep a single ParametersValue per item and record the set of columns that hold it, releasing it when the set becomes empty. That would fix the premature removal, but the surviving object would still have been constructed with the first column's hash code, even after that column has gone. ParametersValueChanged passes the ParametersValue on as the sender, and a subscriber probably relies on it to find the affected column. Separate objects avoid that stale identity without asking anything new of ParametersValue.

The other obvious layout is an outer dictionary by column hash code with an inner one by item. Clearing a column would be neat there, but GetParameterValue would have to search the columns, and Dictionary does not promise an enumeration order, so the column that answers would be left to chance. A list per item keeps registration order, which lets me define the answer as entries[0]. With one column, that is the very object the method returns today.

With the new storage, the same example works out as follows. After both adds, the list for "rowA" holds entries for 11 and 22, in that order, and GetParameterValue returns the object for 11. RemoveDataItem(22, "rowA") releases only the second entry, and the lookup still returns the object for 11. If column 11 is removed first instead, the lookup moves on to the object for 22. Only when the second of them leaves does the key disappear and the lookup return null.

RemoveDataItem needs a lookup by both column and item, and so does the duplicate check in AddDataItem, so I put that into one private helper, FindEntry. It returns null for an unknown item as well as for an item that only other columns hold, and RemoveDataItem returns early in both cases. That early return is also why ClearDataItems can go on sending every item through RemoveDataItem: items belonging only to other columns are left alone. Its summary should say so, because otherwise it reads as if everything were released.

The list must never be left empty in the dictionary, since GetParameterValue indexes its first element. In AddDataItem I therefore fetch or create the list only after the ParametersValue has been constructed, and I append the entry straight away. In RemoveDataItem the key is removed as soon as the list's Count reaches 0. I also keep registration ahead of the binding work, as it is now, so a handler that runs while the binding is being created can already look the item up.

One consequence is visible to subscribers. An item held by two columns has two bound objects, so a change to a bound value can raise ParameterValueChanged twice, once with each column's object as the sender. I consider that correct, because each column needs to hear about its own cells, but any subscriber that does heavy work per notification will do it twice. The header comment should state this. For an instance used by one column, the number of notifications does not change.

There is also a stricter expectation on callers: a removal must pass the same hash code as the matching add. The calls I know of all use column.GetHashCode(), which is stable for a living column object. A column that is discarded without clearing its items will now keep them registered, whereas today any other column's clear would sweep them away, so it still has to be checked that columns are cleared before they are dropped. Two columns whose hash codes happen to collide are treated as one column, which is no worse than the present sharing.

A test should add one item under two hash codes, remove it under one and assert that GetParameterValue still returns the other column's object, in both removal orders. It should check that ClearDataItems for one column leaves the other's items in place, and that removal under an unregistered hash code changes nothing. Adding twice under the same hash code and removing once should leave null, as it does today. A last case should change a bound value and count one notification per holding column, then one fewer after a column has released the item.

@@ -1,9 +1,10 @@
 /*
- * Keeps one ParametersValue per row item, each bound to the shared Parameters list and to any
- * binding set on EnableGrouping. Their value-change events are forwarded through a single
- * ParameterValueChanged event. Items are registered with AddDataItem, looked up with
- * GetParameterValue, and released with RemoveDataItem or ClearDataItems, which also unhook the
- * event and clear each item's binding.
+ * Keeps one ParametersValue per row item and column, each bound to the shared Parameters list and
+ * to any binding set on EnableGrouping. Their value-change events are forwarded through a single
+ * ParameterValueChanged event, so a row item held by two columns raises it once for each. Items
+ * are registered with AddDataItem, looked up with GetParameterValue, and released with
+ * RemoveDataItem or ClearDataItems, which also unhook the event and clear the item's binding, for
+ * the given column only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,30 @@
         public List<Parameter> Parameters { get; set; }
         /// <summary>
         /// Keyed by the row item itself, so item equality decides duplicates, and a null item makes
-        /// the dictionary throw.
+        /// the dictionary throw. Each list holds one entry per column, in the order in which the
+        /// columns registered the item, and is never left empty.
         /// </summary>
-        private Dictionary<object, ParametersValue> parameterValues;
+        private Dictionary<object, List<ColumnEntry>> parameterValues;
+
+        /// <summary>
+        /// The ParametersValue that one column holds for a row item.
+        /// </summary>
+        private class ColumnEntry
+        {
+            public int ColumnHashCode { get; private set; }
+            public ParametersValue Values { get; private set; }
+
+            public ColumnEntry(int columnHashCode, ParametersValue values)
+            {
+                this.ColumnHashCode = columnHashCode;
+                this.Values = values;
+            }
+        }
 
         public GroupParameters()
         {
             this.Parameters = new List<Parameter>();
-            this.parameterValues = new Dictionary<object, ParametersValue>();
+            this.parameterValues = new Dictionary<object, List<ColumnEntry>>();
         }
 
         #region EnableGrouping property
@@ -47,13 +64,19 @@
 
         internal void AddDataItem(int columnHashCode, object dataItem)
         {
-            // A second add for the same item is ignored, keeping the first ParametersValue and its
-            // column hash code.
-            if (!parameterValues.ContainsKey(dataItem))
+            // A second add of the same item by the same column is ignored, keeping the first
+            // ParametersValue. Another column gets one of its own, with its own column hash code.
+            if (FindEntry(columnHashCode, dataItem) == null)
             {
                 ParametersValue values = new ParametersValue(columnHashCode, dataItem);
                 values.ParameterValueChanged += ParametersValueChanged;
-                parameterValues.Add(dataItem, values);
+                List<ColumnEntry> entries;
+                if (!parameterValues.TryGetValue(dataItem, out entries))
+                {
+                    entries = new List<ColumnEntry>();
+                    parameterValues.Add(dataItem, entries);
+                }
+                entries.Add(new ColumnEntry(columnHashCode, values));
                 // Null when EnableGrouping is set directly rather than bound; CreateBinding
                 // receives it as it is.
                 BindingBase valueBinding =
@@ -64,20 +87,24 @@
 
         internal void RemoveDataItem(int columnHashCode, object dataItem)
         {
-            // An item that was never added gives null here, so only the dictionary removal runs,
-            // and that does nothing for a missing key.
-            ParametersValue parametersValue = GetParameterValue(dataItem);
-            if (parametersValue != null)
-            {
-                parametersValue.ParameterValueChanged -= ParametersValueChanged;
-                parametersValue.ClearBinding();
-            }
-            parameterValues.Remove(dataItem);
+            // Nothing happens when this column never added the item, even if another column did.
+            ColumnEntry entry = FindEntry(columnHashCode, dataItem);
+            if (entry == null)
+                return;
+
+            entry.Values.ParameterValueChanged -= ParametersValueChanged;
+            entry.Values.ClearBinding();
+
+            // The key goes only with the last column, so the others can still look the item up.
+            List<ColumnEntry> entries = parameterValues[dataItem];
+            entries.Remove(entry);
+            if (entries.Count == 0)
+                parameterValues.Remove(dataItem);
         }
 
         /// <summary>
         /// Routes every item through RemoveDataItem so each one's handler and binding are released,
-        /// not just dropped from the dictionary.
+        /// not just dropped from the dictionary. Items that only other columns hold are left alone.
         /// </summary>
         internal void ClearDataItems(int columnHashCode)
         {
@@ -90,8 +117,21 @@
 
         internal ParametersValue GetParameterValue(object dataItem)
         {
-            // Gives null instead of throwing for an unknown item.
-            return parameterValues.ContainsKey(dataItem) ? parameterValues[dataItem] : null;
+            // Gives null instead of throwing for an unknown item. When several columns hold the
+            // item, the earliest remaining registration answers.
+            List<ColumnEntry> entries;
+            return parameterValues.TryGetValue(dataItem, out entries) ? entries[0].Values : null;
+        }
+
+        /// <summary>
+        /// Gives null when the given column does not hold the item, whether or not others do.
+        /// </summary>
+        private ColumnEntry FindEntry(int columnHashCode, object dataItem)
+        {
+            List<ColumnEntry> entries;
+            return parameterValues.TryGetValue(dataItem, out entries)
+                ? entries.Find(entry => entry.ColumnHashCode == columnHashCode)
+                : null;
         }
 
         private void ParametersValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
